The custom row order of TypeDataView cannot be relied on. It is rebuilt only when the number of rows changes, so assigning a different Sort text, or editing a value in a sorted column, leaves the old order applied to rows that have already moved, until someone calls Resort. Columns that mix numbers and text have no consistent order at all. Reads should always follow the current Sort text and current values without an explicit Resort. In mixed columns, empty values should come first, then numbers by value, then other text ignoring case.

The indexer decides whether its mapping is still good by one test: it compares the length of m_iList with the base count, or with one less when the report has a subtotal row. That catches rows added or removed, or the report gaining or losing its subtotal row, and nothing else. Every other change that keeps the number of rows leaves m_iList as it was, although its entries are positions in a base view that may have been rearranged in the meantime.

The Sort setter is the plainest case. It passes the text to base.Sort, which reorders the base view, and stores the text in m_strSort, but it does nothing to the mapping. The new text therefore has no effect on the custom order until Resort runs, and the old mapping is applied on top of a base order it was never computed for. The result is neither the old order nor the new one.

Take three rows with a text column Qty and a column Name: "9" with a, "10" with b, "2" with c. Under Sort "Qty" the base view orders them as text, "10", "2", "9", and the mapping becomes 1, 2, 0, so reads give 2, 9, 10. Now Sort becomes "Name". The base order is a, b, c, the count is still three, the mapping stays 1, 2, 0, and reads give b, c, a. With a rebuild on the next read the mapping is 0, 1, 2 and the rows come as a, b, c.

An edit does the same damage. Back under Sort "Qty", changing "9" to "1" makes the base order "1", "10", "2". The stale mapping 1, 2, 0 then reads 10, 2, 1, while a fresh one is 0, 2, 1 and reads 1, 2, 10. So the setter alone is not the whole cause; the view has to learn of changes in the base rows too.

The second fault sits in CompareValues. It chooses its rule per pair: two numbers compare numerically, anything else compares as text. With "2", "10" and "1a" this gives 2 before 10 by number, 10 before 1a by text, and 1a before 2 by text, which is a cycle. List.Sort requires a consistent comparison; given a cycle, the outcome depends on the order in which it happens to compare, and it is allowed to throw. Rebuilding more often would only expose this more often, so I want both put right together.

For staleness I keep a flag, m_bOrderStale, set whenever something may have moved rows and cleared once Resort has stored a new list. The indexer asks EnsureOrder, which calls Resort when the flag is set or the length is off. I keep the length test because it also covers the report gaining or losing its subtotal row, which the base view does not announce. Calling Resort straight from the setter would be simpler, but it would sort eagerly even when nobody reads, and it would do nothing for edits.

The base view already announces its changes through ListChanged, so I subscribe in the constructor. Being the first subscriber, the view marks itself stale before any outside handler runs, and a handler that reads rows gets the fresh order. Overriding OnListChanged would also work, but DataView fills in the PropertyDescriptor of a single-column change only for the event arguments it hands to subscribers, and I want that information.

I want it because of cost. A loop that reads each row and writes some computed column would otherwise trigger a full sort on every read. An ItemChanged event that names one column outside the sort cannot move a row, so it leaves the mapping alone. A sort column with an Expression is the exception, since its value may depend on the column that was written; any such column makes the change count. When the event names no column, the mapping is marked stale, which may cost a sort but is never wrong.

The setter needs care over sequence. Assigning base.Sort can raise ListChanged at once, and if a subscriber reads rows at that moment while m_strSort still holds the old text, Resort would sort by the old text and clear the flag. So the new text and the flag go in before the base assignment. DataView rejects a text it cannot resolve by throwing, and today m_strSort keeps its previous value in that case; I restore it in a catch block and rethrow, so a failed assignment still leaves the old text. A subscriber that reads Sort during the assignment now sees the new text rather than the old.

For the comparison I classify each value once, as empty, number or text, and compare the class first. Within numbers the order is by value, within text it is the same culture-aware comparison ignoring case as now. That is a total order, so the cycle is gone: "2", "10" and "1a" now always come as 2, 10, 1a. Treating a whole column as text as soon as one entry is not a number would also be consistent, but one stray "n/a" would then put 10 before 9 everywhere, which is exactly what the numeric rule exists to prevent.

This does change results for some mixed columns, and it is the one difference in ordering I intend. Text that begins with punctuation can today sort before a number and will now follow all numbers. Columns that hold only numbers, or only non-numeric text, compare exactly as before, and so do empty values. A descending column still reverses its whole comparison, so there text comes first and empty values last, and equal rows still fall back to their base position.

Holding the classified values in a small SortKey class also moves the parsing out of the comparison. Today each comparison of two numbers formats and parses both values again. Reading every key once per resort makes the work proportional to the rows rather than to the comparisons, which matters more now that resorts follow edits. The row count that leaves out the subtotal row is worked out both in the indexer and in Resort, and the two differ for an empty view, where the indexer expects minus one and so resorts on each access. One shared method settles that.

Some things stay as they are on purpose. Resort remains public and virtual, so code that calls it after setting Sort keeps working and merely does early what the next read would do. ResortEnabled keeps its narrow meaning, since it governs only the handling of an entry past the base count and not whether the mapping is rebuilt. Someone who edits a sorted column while walking the view can still skip or revisit a row; the base view moves rows under such a loop already, so I do not try to solve that here.

Tests should pin the two sequences above: Sort from "Qty" to "Name" without Resort giving a, b, c, and the edit of "9" to "1" giving 1, 2, 10. They should check "2", "10", "1a" and an empty value in several starting orders, ascending and descending. A ListChanged subscriber that reads the first row while Sort is being assigned should see the new order, and a Sort naming an unknown column should throw and leave the previous text and order in place. Writing a column outside the sort should leave the order alone, unless a sort column is computed from it.

@@ -1,8 +1,9 @@
 /*
  * Extends DataView with its own row order: a list maps each view position to a base position and
- * is rebuilt by Resort from the Sort text. The indexer rebuilds the list whenever its length
- * differs from the expected count (the base count, one less when the report has a subtotal row),
- * so adding or removing rows triggers a resort on the next access. Enumeration through IEnumerable
+ * is rebuilt by Resort from the Sort text. The indexer rebuilds the list on the next access after
+ * the Sort text was assigned, after the base view reported a change that can move rows, or when
+ * the list length differs from the expected count (the base count, one less when the report has a
+ * subtotal row). Enumeration through IEnumerable
  * uses TypeDVEnumerator, which reads rows through that indexer and so sees the custom order.
  */
 using System;
@@ -14,6 +15,47 @@
 {
     public partial class TypeDataView : DataView,IList, ICollection, IEnumerable
     {
+        /// <summary>
+        /// One value of a sort column, classified once, so that any two keys compare by one rule:
+        /// empty values first, then numbers by value, then other text ignoring case.
+        /// </summary>
+        private sealed class SortKey
+        {
+			/// <summary>
+			/// 0 for an empty value (null, DBNull, or empty text), 1 for a number, 2 for other text.
+			/// </summary>
+			private readonly int m_rank;
+			private readonly double m_number;
+			private readonly string m_text;
+			public SortKey(object value)
+			{
+				this.m_text = value == null || value == DBNull.Value ? string.Empty : value.ToString();
+				if (this.m_text.Length != 0)
+				{
+					// Parsed from invariant text, so numeric columns read back under any culture.
+					bool isNumber = double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.m_number);
+					this.m_rank = isNumber ? 1 : 2;
+				}
+			}
+
+			/// <summary>
+			/// Example: "2", "10" and "1a" always come in that order, since a number never compares
+			/// with text as text.
+			/// </summary>
+			public int CompareTo(SortKey other)
+			{
+				if (this.m_rank != other.m_rank)
+				{
+					return this.m_rank.CompareTo(other.m_rank);
+				}
+				if (this.m_rank == 1)
+				{
+					return this.m_number.CompareTo(other.m_number);
+				}
+				// Two empty keys both hold empty text and so compare equal.
+				return string.Compare(this.m_text, other.m_text, StringComparison.CurrentCultureIgnoreCase);
+			}
+        }
         private class TypeDVEnumerator : IEnumerator
         {
 			/// <summary>
@@ -71,6 +113,10 @@
         /// Only decides whether a mapping entry past the base count throws in the indexer.
         /// </summary>
         private bool m_bEnableResort;
+        /// <summary>
+        /// True when rows may have moved since m_iList was built; Resort clears it.
+        /// </summary>
+        private bool m_bOrderStale;
         static TypeDataView()
 		{
 			// A name is either bracketed, which allows spaces, or a run of non-space characters,
@@ -91,6 +137,9 @@
 				this.m_strSort = string.Empty;
 				this.m_bEnableResort = true;
 				this.m_dxReport = rpt;
+				this.m_bOrderStale = true;
+				// Subscribed first, so other handlers already read the fresh order.
+				this.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.OnBaseListChanged);
 				flag = true;
 			}
 			finally
@@ -120,9 +169,21 @@
 			}
 			set
 			{
-				// Also passed to the base view; the copy kept here is the text Resort parses.
-				base.Sort = value;
+				// Also passed to the base view; the copy kept here is the text Resort parses. It is
+				// stored first because the base view raises ListChanged while it is being assigned,
+				// and a handler that reads rows then must get the new order.
+				string previous = this.m_strSort;
 				this.m_strSort = value;
+				this.m_bOrderStale = true;
+				try
+				{
+					base.Sort = value;
+				}
+				catch
+				{
+					this.m_strSort = previous;
+					throw;
+				}
 			}
 		}
 
@@ -142,20 +203,7 @@
 		{
 			get
 			{
-				DxReport report = this.m_dxReport;
-				if (report != null && report.HasSubTotalRow)
-				{
-					// The subtotal row is excluded from the mapping, so one entry fewer is
-					// expected.
-					if (this.m_iList.Count != base.Count - 1)
-					{
-						this.Resort();
-					}
-				}
-				else if (this.m_iList.Count != base.Count)
-				{
-					this.Resort();
-				}
+				this.EnsureOrder();
 				// An index past the mapping, such as the subtotal row at base.Count - 1, reads
 				// that base position unchanged, which keeps the subtotal last.
 				int i = index;
@@ -184,20 +232,37 @@
 		}
 
         /// <summary>
-        /// Rebuilds the mapping from view positions to base positions by the sort text: values
-        /// that are numbers compare as numbers, others as text without case, empty values first,
-        /// rows of equal keys in their base order. The report's subtotal row is left out of the
-        /// mapping, so it stays last.
-        /// </summary>
-        public virtual void Resort()
+        /// Resorts if the mapping is stale. The length test stays beside the flag because the
+        /// report can gain or lose its subtotal row without any event from the base view.
+        /// </summary>
+        private void EnsureOrder()
+		{
+			if (this.m_bOrderStale || this.m_iList.Count != this.GetSortedCount())
+			{
+				this.Resort();
+			}
+		}
+
+        /// <summary>
+        /// Number of rows the mapping covers: all base rows except the report's subtotal row.
+        /// </summary>
+        private int GetSortedCount()
 		{
 			int count = base.Count;
 			DxReport report = this.m_dxReport;
 			// The count > 0 test keeps an empty view from getting a count of -1.
-			if (report != null && report.HasSubTotalRow && count > 0)
-			{
-				count--;
-			}
+			return report != null && report.HasSubTotalRow && count > 0 ? count - 1 : count;
+		}
+
+        /// <summary>
+        /// Rebuilds the mapping from view positions to base positions by the sort text: empty
+        /// values first, then numbers by value, then all other values as text without case,
+        /// rows of equal keys in their base order. The report's subtotal row is left out of the
+        /// mapping, so it stays last.
+        /// </summary>
+        public virtual void Resort()
+		{
+			int count = this.GetSortedCount();
 			List<DataColumn> columns = new List<DataColumn>();
 			List<Enum> dirs = new List<Enum>();
 			if (!string.IsNullOrEmpty(this.m_strSort) && this.Table != null)
@@ -230,17 +295,24 @@
 			}
 			if (this.m_sortColumns.Length != 0)
 			{
-				List<DataRow> rows = new List<DataRow>(count);
+				// Each value is read and parsed once per resort, not once per comparison.
+				List<SortKey[]> keys = new List<SortKey[]>(count);
 				for (int i = 0; i < count; i++)
 				{
-					rows.Add(base[i].Row);
+					DataRow row = base[i].Row;
+					SortKey[] rowKeys = new SortKey[this.m_sortColumns.Length];
+					for (int k = 0; k < rowKeys.Length; k++)
+					{
+						rowKeys[k] = new SortKey(row[this.m_sortColumns[k]]);
+					}
+					keys.Add(rowKeys);
 				}
 				// Rows whose keys are equal keep their base order.
 				list.Sort(delegate(int a, int b)
 				{
 					for (int k = 0; k < this.m_sortColumns.Length; k++)
 					{
-						int result = TypeDataView.CompareValues(rows[a][this.m_sortColumns[k]], rows[b][this.m_sortColumns[k]]);
+						int result = keys[a][k].CompareTo(keys[b][k]);
 						if (result != 0)
 						{
 							// Descending negates the comparison for that column only, so each key
@@ -252,30 +324,36 @@
 				});
 			}
 			this.m_iList = list;
-		}
-
-        /// <summary>
-        /// Empty values (null, DBNull, or empty text) sort first. When both values parse as
-        /// invariant-culture numbers they compare numerically, otherwise as current-culture text
-        /// ignoring case. Example: "10" vs "9" gives 1 numerically, though as text "10" would come
-        /// first.
-        /// </summary>
-        private static int CompareValues(object a, object b)
-		{
-			bool aEmpty = a == null || a == DBNull.Value || a.ToString().Length == 0;
-			bool bEmpty = b == null || b == DBNull.Value || b.ToString().Length == 0;
-			if (aEmpty || bEmpty)
-			{
-				return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
-			}
-			double da;
-			double db;
-			if (double.TryParse(Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out da)
-				&& double.TryParse(Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out db))
-			{
-				return da.CompareTo(db);
-			}
-			return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			this.m_bOrderStale = false;
+		}
+
+        /// <summary>
+        /// Marks the mapping stale when the base view reports a change. A change in place that
+        /// names one column outside the sort moves no row and is ignored, so a loop that fills
+        /// such a column does not cause a resort at every read.
+        /// </summary>
+        private void OnBaseListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			if (this.m_bOrderStale)
+			{
+				return;
+			}
+			bool affectsOrder = true;
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+			{
+				affectsOrder = false;
+				// Resort has run if the mapping is not stale, so m_sortColumns is set here.
+				foreach (DataColumn column in this.m_sortColumns)
+				{
+					// A computed sort column may depend on the column that changed.
+					if (column.ColumnName == e.PropertyDescriptor.Name || column.Expression.Length != 0)
+					{
+						affectsOrder = true;
+						break;
+					}
+				}
+			}
+			this.m_bOrderStale = affectsOrder;
 		}
     }
 }
